Code holding a model's USB name, such as an entry from the printer list, cannot get that model's VID/PID string without comparing the name against every model class in turn. A single lookup from USB name to VID/PID is wanted.

Each of the six model classes exposes its identity as public static strings: usb_name, dev_vid, dev_pid, vid_pid and the rest. The only way to reach a model's vid_pid is through its class name. Code that starts from a name, for example a selected printer's usb_name or one of the entries in the printer map, has to write an if chain over the classes. The program already tests selectPrinter_usb_name against DP_MP_3025DNW.usb_name in this way, and each new model would mean another branch at every such site.

I want one static class beside the models that holds a dictionary from each model's usb_name to its vid_pid. Its entries read the existing fields instead of copying the literals, so the values cannot drift from the model classes. A switch statement would also work, but a dictionary filled in one initializer keeps the six pairs together and makes a future model a one-line addition. I use Dictionary from System.Collections.Generic, which this file does not yet import, so the using goes in with the header comment. That comment says the six classes have no methods, which stays true, but it should mention the new lookup.

The lookup returns null for a name it does not know, so callers can test for that without catching exceptions. That includes network driver names built as usb_name + "_NET", which are not model USB names. A null argument also returns null instead of throwing from TryGetValue. The comparison is ordinal and case-sensitive, like the Equals and == checks callers already use on these names. Reading the other classes' fields in the dictionary initializer simply runs their type initializers first, and none of them refer back, so there is no cycle.

With the new class, find_vid_pid("MP3056DN") gives "VID_356C&PID_0066" and find_vid_pid("OEM3000DN") gives "VID_0EFD&PID_002D". find_vid_pid("DP-MP-3025-DNW_NET") and find_vid_pid(null) both give null. A test should check all six names against their classes' vid_pid, plus the null and unknown cases. No existing field changes, so every current caller compiles and reads the same values.

@@ -3,10 +3,12 @@
  * methods or instances. Each gives a USB name, vendor and product IDs as four-digit hex, a prefix,
  * a hardware ID, the combined Windows VID/PID form and a TWAIN folder path. The fields are
  * initialized when the type is first used, and other code reads them through the class name.
+ * A further static class looks up the VID/PID form of any of the six models by its USB name.
  */
 using System;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace new_ui_ins
@@ -92,4 +94,26 @@
         public static string vid_pid = "VID_356C&PID_003F"; //probidvendid
         public static string scan_twain_folder = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\twain_32\MP3050DNW-M\";
     }
+
+    static class PrinterModels
+    {
+        static readonly Dictionary<string, string> vid_pid_by_name = new Dictionary<string, string>
+        {
+            { DP_MP_3025DNW.usb_name, DP_MP_3025DNW.vid_pid },
+            { MP3050DN.usb_name, MP3050DN.vid_pid },
+            { MP3056DN.usb_name, MP3056DN.vid_pid },
+            { OEM3000DN.usb_name, OEM3000DN.vid_pid },
+            { MP3050DN_M.usb_name, MP3050DN_M.vid_pid },
+            { MP3050DNW_M.usb_name, MP3050DNW_M.vid_pid },
+        };
+
+        /// <summary>
+        /// Returns the VID/PID form for a model's usb_name, or null when the name is null or unknown.
+        /// </summary>
+        public static string find_vid_pid(string usb_name)
+        {
+            string vid_pid;
+            return usb_name != null && vid_pid_by_name.TryGetValue(usb_name, out vid_pid) ? vid_pid : null;
+        }
+    }
 }
